The label fade on the ship selector buttons is unreliable. The first hover snaps straight to black instead of fading. Repeating the same hover state, or hiding a button and showing it again, can make the next fade jump. A button that is disabled while hovered also ignores the pointer leaving, so once it is usable again its label stays black. Every fade should start from the shade on screen and take the usual time, and repeated notifications should change nothing. A disabled button should still hold its shade, but should know the real hover state when it is usable again.

The fade currently lives in more variables than it needs. There is the visible value, multiplier_isHovered, and beside it current_lerp_t, lerp_from_value and lerp_to_value, which together describe how to compute that value. The label only ever shows the multiplier, yet the next frame is worked out from the other three. Whenever the two descriptions disagree, the label jumps to whatever the progress says.

They disagree from the very start. current_lerp_t has no initialiser, so it begins at 0, and setIsHovered replaces it with 1 minus itself on every call it accepts. That flip is right only when a fade in the opposite direction has already been under way. On a fresh button the first setIsHovered(true) turns 0 into 1, the endpoints become 0 and 1, and the next Update computes Lerp(0, 1, 1), which is 1. The label goes from white to black in a single frame, although the fade is meant to last 0.1 seconds.

The flip also fires when nothing has changed. Take frames of 0.02 seconds, so each one advances the progress by 0.2. If a proper fade-in has reached a multiplier of 0.4 and setIsHovered(true) arrives again, the progress becomes 0.6, and the following frame shows 0.8 instead of 0.6. Whether a caller ever repeats itself like this I would have to check, but the method should not depend on it.

One repeat certainly exists inside the component, because OnDisable calls setIsHovered(false) whether or not the button is hovered. A button at rest therefore has its progress flipped each time it is hidden, so hiding it can decide whether the next hover fades or snaps. Hiding it halfway is wrong in another way. With a multiplier of 0.3, OnDisable leaves the progress at 0.7, OnEnable sets only the multiplier to 0, and the next hover flips the progress back to 0.3. The first frame after that shows 0.5 where 0.2 is expected.

The second fault is in how isDisableButton is treated. While it is set, setIsHovered does nothing at all, so a button disabled under the pointer never learns that the pointer has left. When the flag is cleared, isHovered is still true and the multiplier is at or heading for 1, so the label stays black with nobody over it until another hover notification comes along. The same guard swallows the call from OnDisable, which means hiding such a button does not clear its hover either.

I could patch the existing scheme by returning early from setIsHovered when the state is unchanged, starting the progress at 1 and resetting it in OnEnable. That would cure the jumps above, but it keeps two descriptions of one fade and relies on each entry point keeping them in step. Since the endpoints are always 0 and 1 and the motion is linear, the multiplier is already a complete record of the fade. Moving it directly towards its target makes the disagreement impossible, so I prefer that.

Mathf.MoveTowards fits this well. The step is Time.unscaledDeltaTime divided by time_for_lerp_to_go_from_0_to_1, the same amount the progress gains per frame today, so a full fade still lasts 0.1 seconds and still runs when the time scale is 0. A reversal needs no special handling: at 0.3 the label simply starts back from 0.3 and needs the same 0.03 seconds to reach white that the flipped progress is meant to give. MoveTowards also returns the target itself once the remaining distance fits in one step, so Update can keep an exact comparison to decide when to stop.

With that in place the examples come out right. A fresh button hovered with 0.02 second frames goes to 0.2, then 0.4, and reaches 1 after about five frames instead of one. A repeated setIsHovered(true) at 0.4 only stores the value already held, and the next frame gives 0.6. A button hidden at 0.3 and shown again starts from the 0 that OnEnable writes, and its next hover shows 0.2 after one frame.

For the disabled flag I separate knowing from painting. setIsHovered always records the state, while Update still returns without touching the label when isDisableButton is set. It is tempting to fade a disabled button back to white, but other code can reach the label through getTmp_buttonText and probably may rely on a disabled button keeping its shade, for instance to mark the selected ship. Holding the shade and resuming the fade once the flag clears avoids that risk.

This does alter something a caller can observe. A hover reported during the disabled period used to be forgotten, and now it takes effect when the flag is cleared: a button the pointer has entered meanwhile fades to black, and one it has left fades to white. Code that clears the flag and then calls setIsHovered itself still gets the state it asks for, because the later call wins before the next frame is drawn.

The public method names stay, since other scripts may call them. updateLerp_time keeps its signature but now advances the multiplier itself rather than a separate progress value, so a direct call moves the fade by one frame's step, and updateHoveredLerpValues still does the painting. The comments describing the flipped progress and the clamp at 1 become false and have to go, and the header should explain what a disabled button does.

A play mode test should read the label colour and pin down four things. The first hover on a new button must pass through grey rather than arrive at black in one short frame. Repeating setIsHovered(true) halfway must not shift the shade beyond the normal step. Hiding and showing a button, both at rest and halfway, must leave the next hover starting from white. Finally, a black button that is disabled, told the pointer has left and then enabled must stay black while disabled and fade to white afterwards.

@@ -1,9 +1,10 @@
 /*
  * A ship-slot button fades its label from white to black while hovered and shows a colored warning
- * icon for empty or rule-breaking ships. setIsHovered sets the fade direction. Update then
- * advances the fade in unscaled time until the multiplier reaches its target, repainting the label
- * each frame. The label is taken from child 0 and the warning icon from child 2. Disabling the
- * button clears the hover, and enabling it resets the label to white.
+ * icon for empty or rule-breaking ships. setIsHovered records whether the button is hovered. Update
+ * then moves the multiplier towards the matching end in unscaled time, repainting the label each
+ * frame until it gets there. While isDisableButton is set, the shade is held and only the hover
+ * state is tracked. The label is taken from child 0 and the warning icon from child 2. Hiding the
+ * button clears the hover, and showing it again resets the label to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     public byte shipStorageIndex;
     public bool isShipIntArrayEmpty = false;
+    /// <summary>
+    /// While true, the fade is suspended and the label keeps its current shade. Hover changes are
+    /// still recorded, so clearing the flag lets the label fade to the state that applies by then.
+    /// </summary>
     public bool isDisableButton = false;
 
     [SerializeField]
@@ -20,13 +25,10 @@
     [SerializeField]
     private float multiplier_isHovered = 0; // 0 = not isHovered | 1 = isHovered
     /// <summary>
-    /// Fade duration in seconds. At 60 frames per second, each frame adds about 0.0167 / 0.1 ≈ 0.17
-    /// to the lerp progress, so a full fade takes about six frames.
+    /// Fade duration in seconds. At 60 frames per second, each frame moves the multiplier by about
+    /// 0.0167 / 0.1 ≈ 0.17, so a full fade takes about six frames.
     /// </summary>
     private float time_for_lerp_to_go_from_0_to_1 = 0.1f;
-    private float current_lerp_t;
-    private float lerp_from_value;
-    private float lerp_to_value;
 
     private TMP_Text tmp_buttonText;
     private Image image_warningSign;
@@ -42,6 +44,8 @@
         setIsHovered(false);
     }
 
+    // The multiplier is the only record of the fade, so resetting it here is enough to make the next
+    // hover start from white, even if the button was hidden halfway through a fade.
     void OnEnable()
     {
         multiplier_isHovered = 0f;
@@ -50,19 +54,15 @@
 
     void Update()
     {
-        // Is hovered lerp
-        if (!isDisableButton)
-        {
-            // The fade stops once the multiplier equals its target exactly. This works because the
-            // progress clamps at 1, and Lerp at 1 returns the target value.
-            if ((isHovered && multiplier_isHovered != 1) || (!isHovered && multiplier_isHovered != 0))
-            {
-                updateLerp_time();
-                multiplier_isHovered = Mathf.Lerp(lerp_from_value, lerp_to_value, current_lerp_t);
-                updateHoveredLerpValues();
-            }
-        }
+        // A disabled button holds its shade. The fade resumes once the flag is cleared.
+        if (isDisableButton) return;
 
+        // The fade stops once the multiplier equals its target exactly. This works because
+        // MoveTowards returns the target itself when the remaining distance fits in one step.
+        if (multiplier_isHovered == getTargetMultiplier()) return;
+
+        updateLerp_time();
+        updateHoveredLerpValues();
     }
 
     public void updateHoveredLerpValues()
@@ -72,36 +72,25 @@
         tmp_buttonText.color = new Color(1 - multiplier_isHovered, 1 - multiplier_isHovered, 1 - multiplier_isHovered, 1);
     }
 
+    private float getTargetMultiplier()
+    {
+        return isHovered ? 1f : 0f;
+    }
+
     public void updateLerp_time()
     {
         // Unscaled time keeps the fade running even when Time.timeScale is 0.
-        current_lerp_t += Time.unscaledDeltaTime / time_for_lerp_to_go_from_0_to_1;
-        if (current_lerp_t > 1f) current_lerp_t = 1;
+        float step = Time.unscaledDeltaTime / time_for_lerp_to_go_from_0_to_1;
+        // Moving from the current multiplier lets a reversal continue from the current shade. For
+        // example, leaving at a multiplier of 0.3 fades from 0.3 back to 0.
+        multiplier_isHovered = Mathf.MoveTowards(multiplier_isHovered, getTargetMultiplier(), step);
     }
 
     public void setIsHovered(bool isHovered)
     {
-        if (isDisableButton) { } // do nothing
-        else
-        {
-            this.isHovered = isHovered;
-            // Flipping the progress to 1 - t lets a reversal continue from the current shade. For
-            // example, if the fade-in is at t = 0.3 (multiplier 0.3), leaving sets t to 0.7, and
-            // Lerp(1, 0, 0.7) gives 0.3 again.
-            current_lerp_t = 1 - current_lerp_t;
-
-            if (isHovered)
-            {
-                lerp_from_value = 0f;
-                lerp_to_value = 1f;
-            }
-            else
-            {
-                lerp_from_value = 1f;
-                lerp_to_value = 0f;
-            }
-        }
-
+        // Recorded even while isDisableButton is set, so that the state is right when the button is
+        // usable again. Repeating the current state has no effect on the fade.
+        this.isHovered = isHovered;
     }
 
     public TMP_Text getTmp_buttonText()
